A form definition list query that carries more than one of IsWorkflowForm, Module and FormDefinitionType is answered as if only one were set. The others are silently ignored, so the caller gets a list that doesn't match the request and has no way to tell. Such a query should fail with an ArgumentException whose message names the conflicting filters, before anything is loaded. An IsWorkflowForm of false counts as set, as it does today. Queries with one of these filters, or none, must keep their results.

Handle picks a repository list method by looking at three optional filters in a fixed order, with IsWorkflowForm first, and uses only the first one that is present. The comment above the branches admits the consequence: with both Module and FormDefinitionType set, the Module branch runs and the type is ignored. Nothing in the returned CommandResult says so. The caller asked for the overlap of two conditions and receives the full list for one of them, which looks like a perfectly good answer.

Take a query with Module set, FormDefinitionType set and IsWorkflowForm null. Today it skips the first branch, enters the Module branch and returns forms of every type in that module. With the check in place, the collected names are Module and FormDefinitionType, the count is 2, and an ArgumentException is thrown saying that the query carries Module, FormDefinitionType. A query with only FormDefinitionType set collects one name, passes the check and reaches the same branch as before. With none set, the count is 0 and the final GetAllAsync(request) call still runs.

The more generous answer would be to honour every filter together. I don't want to do that here. Filtering the returned list in the handler would probably go wrong as soon as the query object asks for a page, because the page would be cut before the second filter was applied, leaving short pages and a wrong total. Doing it properly belongs in the repository queries. Changing the order of the branches is no help either, since it only changes which filter gets lost. Refusing the combination is the honest behaviour this handler can offer with the methods it already calls.

IsWorkflowForm needs care because it is tested with HasValue, so false takes the workflow branch just as true does. I keep that routing and count the filter in the same way. A query with IsWorkflowForm false and Module set loses its Module today, so it belongs among the refused ones, even though a caller might think of false as meaning no preference. Treating false as absent would quietly send existing queries to another list, which is a separate decision. BusinessObject is left out of the count, because it travels with Module as a second argument and doesn't choose a method by itself.

The check goes at the very start of Handle, ahead of the first branch, so a refused query never touches the repository. Because Handle is async, the exception arrives through the returned task and surfaces when the caller awaits it. I collect the names in a list instead of merely counting, since a message that names the offending filters tells the caller what to drop. The exception also carries the request parameter name. It needs System and System.Collections.Generic, which I import explicitly.

Two comments stop being true and have to change with the behaviour. The one inside Handle describes precedence among several filters, which no longer decides anything once at most one can be present. The header should also say that a query with more than one of these filters is refused. The remark that the whole query object is passed to every method still holds, so I keep it there.

Tests should pin down each of the three pairs and the case with all three set, checking that ArgumentException is raised, that the message names exactly the filters present, and that no repository method is called. One pair should use IsWorkflowForm false. Each single filter, Module together with BusinessObject, and the empty query should still reach their present methods. What still has to be checked is whether any screen or client sends such a combination out of habit, because it will now see an error where it used to get a list, and how the surrounding pipeline turns an ArgumentException into a response.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of four FormDefinitionRepository list methods, depending on which optional filter
- * the query carries, and wraps the result in a CommandResult. The whole query object is passed to
- * every method, so its remaining settings still reach the repository.
+ * the query carries, and wraps the result in a CommandResult. A query that carries more than one
+ * of those filters is refused, because only one of them would be applied. The whole query object
+ * is passed to every method, so its remaining settings still reach the repository.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -11,6 +12,8 @@
 using Pelbefen.Domain.Entities.Forms;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.FormDefinition.Queries;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pelbefen.BusinessLogic.Core.FormDefinition.QueryHandlers
@@ -28,10 +31,11 @@
         }
         public override async Task<ICommandResult> Handle(GetFormDefinitionListQuery request, CancellationToken cancellationToken)
         {
-            // Filters are checked in a fixed order, and only the first one present is used. For
-            // example, a query with both Module and FormDefinitionType set takes the Module
-            // branch, and its type is ignored. IsWorkflowForm is tested only with HasValue, so
-            // false routes here just as true does.
+            EnsureSingleRoutingFilter(request);
+
+            // At most one of the three filters is present from here on, so the order of the
+            // branches decides nothing. IsWorkflowForm is tested only with HasValue, so false
+            // routes here just as true does.
             if (request.IsWorkflowForm.HasValue)
             {
                 var result = await _context.FormDefinitionRepository.GetAllWorkflowFormsAsync(request);
@@ -56,5 +60,33 @@
                 return new CommandResult(result);
             }
         }
+
+        // Refuses a query with several of the filters that each select a list method of their own.
+        // A false IsWorkflowForm counts as present, as it does in Handle. BusinessObject is not
+        // counted: it accompanies Module as a second argument and selects nothing by itself.
+        private static void EnsureSingleRoutingFilter(GetFormDefinitionListQuery request)
+        {
+            var filterNames = new List<string>();
+            if (request.IsWorkflowForm.HasValue)
+            {
+                filterNames.Add(nameof(request.IsWorkflowForm));
+            }
+            if (request.Module.HasValue)
+            {
+                filterNames.Add(nameof(request.Module));
+            }
+            if (request.FormDefinitionType.HasValue)
+            {
+                filterNames.Add(nameof(request.FormDefinitionType));
+            }
+
+            if (filterNames.Count > 1)
+            {
+                throw new ArgumentException(
+                    "Form definitions can be listed by only one of these filters at a time, but the query carries "
+                    + string.Join(", ", filterNames) + ".",
+                    nameof(request));
+            }
+        }
     }
 }
